Given a full folder template such as "/homes/Domain/User", callers cannot find out which path template suffix it ends with; lookups only take a number or a description. Add a lookup that takes the whole path, tells both suffixes apart correctly, and yields null when neither fits.

The constructor receives the path fragment as its third argument, hands it to the base class and adds the instance to the list, but this class keeps no hold on the fragment itself. The two GetEnum overloads pass an int value or a string description to the base helper. So anyone holding a complete path has to cut off the tail and compare it with the fragments by hand. An SMB home share already exposes its FolderTemplate as this type, so going from a path to the same type is a natural companion.

I keep the fragment in a private field set by the constructor, and add a separate static lookup beside GetEnum. Widening GetEnum(string) to accept paths as well is tempting, but its argument is a description, and giving that string a second meaning would change what existing lookups can return. The base class probably exposes the third argument in some form, which would need checking; a local field avoids leaning on it and stays small.

The trap is that "/Domain/User" itself ends with "/User", so a plain suffix test fits both members. I let the longest matching fragment win, which makes the answer independent of list order. Today "/homes/Domain/User" can only go to GetEnum as if it were a description, which probably finds nothing useful. With the new lookup it gives DomainUser, because a 12-character match beats the 5-character one, and "/homes/User" gives User.

Comparison is ordinal and case-sensitive, since the fragments are fixed template text and a real folder called "/homes/user" should not count. The leading slash matters too: "/homes/SuperUser" gives null, as do an empty string and a path with a trailing slash. A null path throws, which I accept because there is no template to examine. Tests should pin down both positive cases, the "SuperUser" case and the case difference. The existing lookups, the constructor's signature and the order of registration stay as they are.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Adds each instance to the list on construction, so DomainUser (0) comes before User (1).
         /// </summary>
-        private FluidFsPathTemplateSuffixEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsPathTemplateSuffixEnum(int v, string d, string ui) : base(v, d, ui)
+        {
+            pathSuffix = ui;
+            enumList.Add(this);
+        }
+        private readonly string pathSuffix; // path fragment, compared by GetEnumFromPathTemplate
         private FluidFsPathTemplateSuffixEnum() { }// uninitializable
         #region implicit conversion
         public static implicit operator FluidFsPathTemplateSuffixEnum(string s)
@@ -49,6 +54,24 @@
         public static ICollection<FluidFsPathTemplateSuffixEnum> List { get { return enumList; } }
         public static FluidFsPathTemplateSuffixEnum GetEnum(int value) { return DraneVioApiBaseEnum.GetEnum<FluidFsPathTemplateSuffixEnum>(enumList, value); }
         public static FluidFsPathTemplateSuffixEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsPathTemplateSuffixEnum>(enumList, description); }
+        /// <summary>
+        /// Finds the suffix that ends the given path, or null when none does. The longest match
+        /// wins, because "/Domain/User" also ends with "/User".
+        /// </summary>
+        public static FluidFsPathTemplateSuffixEnum GetEnumFromPathTemplate(string path)
+        {
+            FluidFsPathTemplateSuffixEnum match = null;
+            int longest = 0;
+            foreach (var x in enumList)
+            {
+                if (x.pathSuffix.Length > longest && path.EndsWith(x.pathSuffix, System.StringComparison.Ordinal))
+                {
+                    match = x;
+                    longest = x.pathSuffix.Length;
+                }
+            }
+            return match;
+        }
 
         /// <summary>
         /// Must be initialized before DomainUser and User, because their constructors add to it as
